When a body part explodes, every piece flies off at exactly the same strength, never spins, and can only go sideways or up. The part itself always freezes three seconds later. None of this can be changed per part from the Inspector, so every explosion looks much the same. Designers cannot make a head burst differently from a limb, or keep a part moving.

I want the scatter to be tunable per part: a random spread of strength, optional spin, optional downward pushes, and a configurable freeze delay or no freeze at all. A part left at its defaults must behave exactly as it does today.

Today, `Part_Explore` marks the part as exploded and bails out if `Part_Parent` is missing or empty. Otherwise it activates `Part_Parent`, starts `Part_Explore_Delay(3f)`, hides sprites and colliders, shows or hides the configured objects, and then loops over the children of `Part_Parent`. For each child it builds a direction from `Random.Range(-1f, 1f)` for x and `Random.Range(0f, 1f)` for y, normalizes it, scales it by `Force_Explore_Part_Parent`, and calls `AddForce` with `ForceMode2D.Force` on that child's `Rigidbody2D`. Three seconds later the coroutine sets the part's own body to Static.

The look of the explosion is fixed by three things in that code. First, normalizing the direction means every piece gets the same magnitude, which the comment on `Force_Explore_Part_Parent` says outright. Second, only a linear force is applied, so pieces never rotate unless a collision spins them. Third, y is drawn from [0,1], so nothing is ever pushed downward. The freeze time is a literal 3f. These are the obvious knobs a level designer would want per part, and the file already has an Inspector section, "Explore Apart", where they belong.

I will keep `Force_Explore_Part_Parent` as it is, with the same name, type and default. It is a serialized private field, so renaming it would silently drop the value set in existing scenes and prefabs. It becomes the base magnitude. Next to it go four new serialized fields. `Force_Explore_Random_Extra` defaults to 0 and adds a per-piece amount from [0, extra]. `Torque_Explore_Max` defaults to 0 and gives a spin in [-max, max]. `Explore_Allow_Down` defaults to false and widens y to [-1,1]. `Explore_Freeze_Delay` defaults to 3 and replaces the literal; a negative value skips the freeze.

I considered a min/max force pair instead of base plus extra. That would mean either replacing the existing field or having it conflict with a new minimum, and it risks breaking serialized data. Base plus extra keeps the old field meaningful and makes zero the natural "off" value.

The defaults have to reproduce today's behaviour exactly, and that includes the random sequence. The current loop draws two numbers per piece, x then y. I will only draw more when a feature is turned on. The extra force calls `Random.Range` only when `Force_Explore_Random_Extra` is above zero, and the torque only when `Torque_Explore_Max` is above zero. With everything at its defaults, each piece draws the same two numbers in the same order. In the new call `Random_Explore_Direction() * Random_Explore_Force()`, C# evaluates the operands left to right, so the direction's draws still come first.

To keep the loop readable, I pull the direction and the magnitude into two small private helpers placed right after `Part_Explore`. The direction helper picks x, then y from the range chosen by `Explore_Allow_Down`, and normalizes. The loop body fetches the child's `Rigidbody2D` once into a local and uses it for both the force and, when enabled, `AddTorque` with `ForceMode2D.Force`. The old `randomVector` local goes away. The comment that says every child needs a `Rigidbody2D` still holds and stays. The worked example comment about (0.5,0.5) moves onto the direction helper, extended to mention the downward option.

Take a piece whose draws give (0.5,0.5). With defaults, it normalizes to (0.707,0.707) and at 200 becomes about (141,141), the same as now, with no torque. Now set `Force_Explore_Random_Extra` to 100 and suppose the extra draw is 50. The magnitude becomes 250 and the force is about (177,177). With `Torque_Explore_Max` at 30, that piece also gets a torque somewhere in [-30,30]. With `Explore_Allow_Down` set, a draw of (0.5,-0.5) is now possible and gives about (141,-141). Today that cannot happen, because y never goes below zero.

The freeze becomes `if (Explore_Freeze_Delay >= 0f) StartCoroutine(Part_Explore_Delay(Explore_Freeze_Delay));`. A delay of 3 gives the same three-second Static switch. A delay of 0 still goes through the coroutine, so the freeze happens after `WaitForSeconds(0)` rather than in the same frame, which is fine. A delay of -1 leaves the part dynamic. `Part_Explore_Delay` already takes its time as a parameter and needs no change.

Some edge cases. A zero direction is possible in principle if both draws are exactly zero, and normalizing it gives zero just as today, so the piece gets no push. Negative values for the extra force or the torque are treated as off by the `> 0f` / `<= 0f` checks rather than producing inverted ranges. Using `Random.Range(-max, max)` for torque means spin direction is random, which is what "spin" should mean here.

Several comments become inaccurate and have to change. The file header says the part freezes "three seconds later", so it now mentions the delay and its three-second default. The summary on `Force_Explore_Part_Parent` now calls it the base magnitude and points to the extra spread. The inline comment above the freeze now refers to the configurable delay instead of a fixed three seconds.

Nothing outside this class reads these fields. The controller calls `Cut_Out` and `Part_Explore`, and the signature of `Part_Explore`, the `isExplorer` flag handling and the early returns stay untouched, so `bodyList` usage and the test fixture that builds parts by ID are unaffected. Tests that construct parts through reflection-style setup get the new fields at their initializer values, which reproduce current behaviour.

A test should pin down three things. With default fields, each child receives a force of magnitude `Force_Explore_Part_Parent` with a non-negative y component, and the part turns Static after three seconds. With `Explore_Freeze_Delay` negative, the part's body type stays Dynamic after the wait. With `Force_Explore_Random_Extra` set, every piece's force magnitude falls within [base, base + extra].

@@ -4,7 +4,8 @@
  * ID to the shared PlayerControll_An instance, which decides the outcome and calls back into
  * Cut_Out or Part_Explore on entries of its bodyList. Cut_Out shows blood objects and, two seconds
  * later, moves the part under Body_out on layer 0. Part_Explore hides the part, pushes the
- * children of Part_Parent apart with random forces, and freezes the part three seconds later. The
+ * children of Part_Parent apart with random forces, and freezes the part after a delay that is
+ * three seconds unless set otherwise in the Inspector. The
  * isCutted and isExplorer flags let each of these run at most once per part.
  */
 using System.Collections;
@@ -38,10 +39,28 @@
     [SerializeField] private SpriteRenderer[] SpriteRenders_Hide;
     [SerializeField] private Collider2D[] Collider_Disable;
     /// <summary>
-    /// The same magnitude is used for every piece, because each direction is normalized before it
-    /// is scaled.
+    /// The base magnitude used for every piece, because each direction is normalized before it
+    /// is scaled. Force_Explore_Random_Extra can add a per-piece spread on top of it.
     /// </summary>
     [SerializeField] private float Force_Explore_Part_Parent = 200f;
+    /// <summary>
+    /// Extra force added to Force_Explore_Part_Parent, picked per piece from [0, this value].
+    /// Zero keeps every piece at the same magnitude.
+    /// </summary>
+    [SerializeField] private float Force_Explore_Random_Extra = 0f;
+    /// <summary>
+    /// Largest spin, in either direction, given to each piece. Zero gives no spin.
+    /// </summary>
+    [SerializeField] private float Torque_Explore_Max = 0f;
+    /// <summary>
+    /// When set, pieces may also be pushed downward; otherwise pushes go sideways or up only.
+    /// </summary>
+    [SerializeField] private bool Explore_Allow_Down = false;
+    /// <summary>
+    /// Seconds after the pieces fly apart before the part's own Rigidbody2D turns Static.
+    /// A negative value keeps the part dynamic.
+    /// </summary>
+    [SerializeField] private float Explore_Freeze_Delay = 3f;
     private AudioClip myClip;
 
     /// <summary>
@@ -190,8 +209,12 @@
 
         Part_Parent.SetActive(true);
 
-        // The part's own Rigidbody2D turns Static three seconds after the pieces fly apart.
-        StartCoroutine(Part_Explore_Delay(3f));
+        // The part's own Rigidbody2D turns Static Explore_Freeze_Delay seconds after the pieces
+        // fly apart, unless the delay is negative.
+        if (Explore_Freeze_Delay >= 0f)
+        {
+            StartCoroutine(Part_Explore_Delay(Explore_Freeze_Delay));
+        }
 
         if (SpriteRenders_Hide.Length > 0)
         {
@@ -226,18 +249,40 @@
             }
         }
 
-        Vector3 randomVector = Vector3.zero;
-
         // Every child of Part_Parent needs a Rigidbody2D for GetComponent to return one here.
         for (int i = 0; i < Part_Parent.transform.childCount; i++)
         {
-            // x in [-1,1] and y in [0,1], so pushes go sideways or up, never down. For example
-            // (0.5,0.5) normalizes to (0.707,0.707) and, at 200, becomes a force of about
-            // (141,141).
-            randomVector = new Vector3(Random.Range(-1f, 1f), Random.Range(0f, 1f), 0f);
-            randomVector = Vector3.Normalize(randomVector);
-            Part_Parent.transform.GetChild(i).GetComponent<Rigidbody2D>().AddForce(randomVector * (Force_Explore_Part_Parent), ForceMode2D.Force);
-        }
+            Rigidbody2D piece = Part_Parent.transform.GetChild(i).GetComponent<Rigidbody2D>();
+            piece.AddForce(Random_Explore_Direction() * Random_Explore_Force(), ForceMode2D.Force);
+            // Spin is only drawn when a range is set, so with the default no extra random
+            // numbers are used.
+            if (Torque_Explore_Max > 0f)
+            {
+                piece.AddTorque(Random.Range(-Torque_Explore_Max, Torque_Explore_Max), ForceMode2D.Force);
+            }
+        }
+    }
+
+    /// <summary>
+    /// x in [-1,1] and y in [0,1], so pushes go sideways or up, never down, unless
+    /// Explore_Allow_Down widens y to [-1,1]. For example (0.5,0.5) normalizes to (0.707,0.707)
+    /// and, at 200, becomes a force of about (141,141).
+    /// </summary>
+    private Vector3 Random_Explore_Direction()
+    {
+        float x = Random.Range(-1f, 1f);
+        float y = Explore_Allow_Down ? Random.Range(-1f, 1f) : Random.Range(0f, 1f);
+        return Vector3.Normalize(new Vector3(x, y, 0f));
+    }
+
+    /// <summary>
+    /// Force_Explore_Part_Parent plus a per-piece extra in [0, Force_Explore_Random_Extra]; no
+    /// random number is drawn when the extra is zero or less.
+    /// </summary>
+    private float Random_Explore_Force()
+    {
+        if (Force_Explore_Random_Extra <= 0f) return Force_Explore_Part_Parent;
+        return Force_Explore_Part_Parent + Random.Range(0f, Force_Explore_Random_Extra);
     }
 
     private IEnumerator Part_Explore_Delay(float _time)
